The cleanup test only covers the successful path: Ctrl and Shift are both held, "Delete now" is clicked and the rows are gone. Nothing checks the other half of that guard. Clicking "Delete now" with no modifiers, or with only one of Ctrl and Shift, must delete nothing and leave the preview standing. Without a test for that, a change that dropped or weakened the modifier requirement would go unnoticed, and that guard is what stops users losing chat history by accident. Cover those three cases, and let them share the existing preview setup rather than copying it.

Today `TheCleanupPreviewCountsPerChannelAndApplyDeletesExactlyThoseRows` inserts four rows: two Say, one Shout and one TellIncoming. It turns the privacy filter on with unknown channels not persisted and an empty channel list. It opens the data-privacy tab and the cleanup section, and checks that `Cleanup_Unavailable_NothingListed` is drawn. Then it lists TellIncoming, refreshes the preview and waits for "Will be deleted: 3". After checking the per-channel breakdown, it holds `VirtualKey.CONTROL` and `VirtualKey.SHIFT`, clicks "Delete now", releases the keys and waits for "No preview yet.". Only the TellIncoming row is left.

The comment before the `host.Hold` call says the check expects the delete to go through with those modifiers held. That implies the modifiers are what allow it. Nothing tests the opposite, and that opposite is the point of the guard: a single stray click must not remove three rows of chat history. If a refactor of the settings pane made "Delete now" act on a plain click, every existing test would still pass.

I want a theory with three cases: nothing held, Ctrl only, Shift only. Each case gets to the same preview state as the existing test, clicks "Delete now" with that partial set of keys, and checks that all four rows are still there. Holding both keys is already the existing fact, so the theory only needs the three failing combinations. Two bool parameters, `ctrl` and `shift`, keep the `InlineData` plain. I build the key list from them and pass it to `host.Hold` as an array. The existing calls `host.Hold()` and `host.Hold(VirtualKey.CONTROL, VirtualKey.SHIFT)` show that it takes a variable number of keys, so an array fits that parameter.

The setup is the long part: the inserts, three config assignments, the tab and section click, the unavailable check, listing TellIncoming, the refresh and the wait. Copying it into the theory would create two copies that could drift apart. I move it as it stands into a private helper, `ShowCleanupPreview(StandInHost host)`, next to `OpenSettings`, and both tests call it. The existing test keeps every assertion it had. The `Cleanup_Unavailable_NothingListed` check moves into the helper, so it now runs in the theory as well. That tightens the new cases and loosens nothing.

The harder question is how to show that nothing happened. Deletion runs in the background, which is why the existing test waits with `FrameUntil` for "No preview yet.". For a negative check there is no text to wait for. If I check `Counts()` right after the click, the test could pass only because the delete has not started yet. So the theory has to give a wrongly started delete time to finish before it looks. I add a small helper, `DrawFrames(host, count)`, that draws the given number of frames with the same 10 ms pause `FrameUntil` uses. The theory calls it with 50, which is about half a second of frames and sleeps. That is short next to the five-second budget `FrameUntil` allows for the real delete, but the delete here is three rows in a test database. I could instead reuse `FrameUntil` and expect its `TimeoutException`. That would take the full five seconds for every case and would mix "never drew" with "deleted nothing". A fixed frame count states the intent more directly.

After those frames the theory makes two checks. First, "Will be deleted: 3" is still among the last frame's texts, because the existing test treats clearing the preview as the sign that a delete finished. Second, `Counts()` still equals Say → 2, Shout → 1, TellIncoming → 1, keyed by `(int)ChatType` like the dictionary the existing test compares against. The count check is the one that matters. The preview check catches a subtler failure, such as the preview being cleared or reset even though the rows happen to survive.

Walking one case through: with `ctrl` false and `shift` true, the key list holds only `VirtualKey.SHIFT`. The click happens with Shift down and Ctrl up, and the keys are released afterwards. If the pane requires both keys, fifty frames later nothing has changed and both checks pass. If the pane only checked for Shift, a background delete would start, the preview would clear and `Counts()` would return only TellIncoming → 1, so the theory would fail on one of the two checks. With both flags false the key list is empty and `host.Hold` gets an empty array, which matches what `host.Hold()` already does in the existing test.

I release the keys with `host.Hold()` straight after the click, as the existing test does. Otherwise a held modifier could leak into later frames and, in the Ctrl-only or Shift-only cases, combine with something else in a way I don't intend. The theory does not click "Per channel". The existing test already covers that view, and staying in the default view means the "Will be deleted: 3" text I assert on is the one `ShowCleanupPreview` just waited for.

One assumption needs to hold: clicking "Delete now" without modifiers must not make `Click` throw. That would happen if the button were not drawn at all in that state. The stand-in probably records the button every frame whatever the modifiers are, since the existing test clicks it by label after holding keys that only matter at click time. This still has to be checked when the theory first runs. If the button turned out to be hidden until the modifiers are down, the theory would need a different way to prove the guard.

The comment in the existing test changes too. It currently says only that the check expects the delete to go through with both keys held. I reword it to say that holding both is what lets the delete through, and that the theory below covers the cases with either key missing. That makes the two tests read as a pair. The comment that opened the setup, about the four rows dated now, moves into the helper with the code it describes.

Each `[InlineData]` case calls `OpenSettings()` and gets its own host, so the three cases do not share database rows or config. The theory's `using var host` matches the existing tests, so each stand-in host is disposed at the end of its case. Nothing outside this test class changes. The public surface the other tests use, `Click`, `Saved`, `Insert`, `Counts` and `Start`, is called exactly as before.

@@ -34,6 +34,16 @@
         throw new TimeoutException($"never drew '{text}'");
     }
 
+    /// <summary>Draws <paramref name="count"/> frames with 10 ms pauses, giving background work time to run.</summary>
+    private static void DrawFrames(StandInHost host, int count)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            host.Frame();
+            Thread.Sleep(10);
+        }
+    }
+
     private static StandInHost OpenSettings()
     {
         var host = Start();
@@ -42,6 +52,25 @@
         Plugin.Instance.SettingsWindow.IsOpen = true;
         host.Frame();
         return host;
+    }
+
+    /// <summary>Fills the database with four rows, lists only TellIncoming and waits for the cleanup preview.</summary>
+    private static void ShowCleanupPreview(StandInHost host)
+    {
+        // Four rows: two Say, one Shout and one TellIncoming, all dated now.
+        foreach (var type in new[] { ChatType.Say, ChatType.Say, ChatType.Shout, ChatType.TellIncoming })
+            Insert(type, DateTimeOffset.Now);
+        Plugin.Config.PrivacyFilterEnabled = true;
+        Plugin.Config.PrivacyPersistUnknownChannels = false;
+        Plugin.Config.PrivacyPersistChannels = [];
+
+        // With none listed the cleanup would delete every row: it is not offered.
+        Click(host, "##tab-data-privacy", $"##telrotro-section-{ImGui.GetID("privacy.cleanup"u8)}");
+        Assert.Contains(TelrotroStrings.Cleanup_Unavailable_NothingListed, ImGuiStandIn.LastFrame.Select(r => r.Text));
+        Plugin.Config.PrivacyPersistChannels = [ChatType.TellIncoming];
+        Click(host, "Refresh preview");
+        // Three of the four rows are not listed and so are due for deletion.
+        FrameUntil(host, "Will be deleted: 3");
     }
 
     [Fact]
@@ -118,28 +147,15 @@
     public void TheCleanupPreviewCountsPerChannelAndApplyDeletesExactlyThoseRows()
     {
         using var host = OpenSettings();
-        // Four rows: two Say, one Shout and one TellIncoming, all dated now.
-        foreach (var type in new[] { ChatType.Say, ChatType.Say, ChatType.Shout, ChatType.TellIncoming })
-            Insert(type, DateTimeOffset.Now);
-        Plugin.Config.PrivacyFilterEnabled = true;
-        Plugin.Config.PrivacyPersistUnknownChannels = false;
-        Plugin.Config.PrivacyPersistChannels = [];
-
-        // With none listed the cleanup would delete every row: it is not offered.
-        Click(host, "##tab-data-privacy", $"##telrotro-section-{ImGui.GetID("privacy.cleanup"u8)}");
-        Assert.Contains(TelrotroStrings.Cleanup_Unavailable_NothingListed, ImGuiStandIn.LastFrame.Select(r => r.Text));
-        Plugin.Config.PrivacyPersistChannels = [ChatType.TellIncoming];
-        Click(host, "Refresh preview");
-        // Three of the four rows are not listed and so are due for deletion.
-        FrameUntil(host, "Will be deleted: 3");
+        ShowCleanupPreview(host);
         Click(host, "Per channel");
         var texts = ImGuiStandIn.LastFrame.Select(r => r.Text).ToList();
         Assert.Contains($"[delete] {ChatType.Say.Name()}: 2", texts);
         Assert.Contains($"[delete] {ChatType.Shout.Name()}: 1", texts);
         Assert.Contains($"[keep] {ChatType.TellIncoming.Name()}: 1", texts);
 
-        // Ctrl and Shift are held while clicking "Delete now"; the check below expects the delete
-        // to go through.
+        // Ctrl and Shift are both held while clicking "Delete now", which lets the delete go
+        // through; with either missing nothing is deleted, as the theory below checks.
         host.Hold(VirtualKey.CONTROL, VirtualKey.SHIFT);
         Click(host, "Delete now");
         host.Hold();
@@ -150,6 +166,37 @@
         Assert.Equal(new Dictionary<int, long> { [(int)ChatType.TellIncoming] = 1 }, Counts());
     }
 
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void DeleteNowWithoutBothCtrlAndShiftHeldDeletesNothingAndKeepsThePreview(bool ctrl, bool shift)
+    {
+        using var host = OpenSettings();
+        ShowCleanupPreview(host);
+
+        // Only the keys this case asks for are held while clicking "Delete now".
+        var keys = new List<VirtualKey>();
+        if (ctrl)
+            keys.Add(VirtualKey.CONTROL);
+        if (shift)
+            keys.Add(VirtualKey.SHIFT);
+        host.Hold(keys.ToArray());
+        Click(host, "Delete now");
+        host.Hold();
+        // The delete would run in the background, so it is given time to finish had it started.
+        DrawFrames(host, 50);
+
+        // The preview is still shown and all four rows remain.
+        Assert.Contains("Will be deleted: 3", ImGuiStandIn.LastFrame.Select(r => r.Text));
+        Assert.Equal(new Dictionary<int, long>
+        {
+            [(int)ChatType.Say] = 2,
+            [(int)ChatType.Shout] = 1,
+            [(int)ChatType.TellIncoming] = 1,
+        }, Counts());
+    }
+
     [Fact]
     public void ExportingTheActiveThemeWritesItsFileAndImportingItBackRenamesTheSlug()
     {
